Units have no way to carry temporary effects. `UpdateBuffs` and `RemoveBuffs` are empty stubs, and their comment admits nothing gives buffs, so skills, drugs or auras have nothing to attach to. Other code needs a way to give a unit a named buff, which is also the name it calls, and to take it away again. While the buff lasts it should raise hit and crit chances, scale and raise damage (including grenade throws), and heal the unit at each turn start. It runs out after a set number of turn starts and clears at battle end. A unit with no buffs must fight exactly as it does today.

Today the unit has two hooks, `UpdateBuffs` and `RemoveBuffs`. Their comment says they run at a turn start and at a battle end, and both bodies are empty. The comment gives the reason: nothing in the game gives a unit buffs. So the timing is already wired into the turn and battle flow, but there is no state for it to act on. Every number that decides a fight comes straight from its inputs. `Strike` compares `Random.value` against the `hitChance` it was handed. It multiplies by `CRIT_RATE` when a second roll falls under `critChance`. It passes the `damage` it got to `TakeHit`. `Throw` scatters the landing point by `(1 - weaponSkill)` times `explosionRange` and deals `grenade.damage.random` to everything in range. Nothing on the unit itself can tilt any of this.

I want a small description of an effect that designers can fill in and that other code can hand to a unit. It needs a title, a number of turns, additive bonuses to hit chance and crit chance, a flat damage bonus, a damage multiplier that defaults to 1, and a heal per turn. I make it a nested, `[Serializable]` class on `Unit`. That lets it sit in inspector fields on skills or items without any new file, and it avoids colliding with whatever else the program names. Its defaults are `turns = 1` and `damageMultiplier = 1f`, so a freshly made buff with nothing set does nothing except exist for one turn.

The unit should not count turns down on the object it was given. If the same buff instance is handed to three soldiers, or lives on a prefab asset, decrementing its `turns` would shorten it for everyone and corrupt the asset. So the unit keeps its own private list of applied buffs, each pairing the description with its own `turnsLeft`. The description is only ever read. This also answers what repeated application means. `AddBuff` first removes any applied buff with the same title and then appends the new one, so casting the same effect twice refreshes its duration rather than stacking two copies. A buff whose `turns` is zero or less is ignored, because it would last through no turn starts.

`UpdateBuffs` now walks the list backwards so it can remove entries in place. For each buff it heals the unit by `healPerTurn` through the existing `RestoreHealth`, which already caps at `maxHealth`. It then takes a turn off and drops the buff when nothing is left. I only heal when `healPerTurn` is positive and the unit is `alive`. `RestoreHealth` just raises `healthCondition`, so calling it on a corpse would give a dead unit health without any of the revival logic that presumably lives in `Target`. A negative `healPerTurn` would likewise lower health without going through the hit path, so poison stays out of scope. `RemoveBuffs` simply clears the list, which is what a battle end should do.

The turn arithmetic is worth pinning down. A buff given mid-turn with `turns = 2` grants its attack bonuses for the rest of that turn. At the next turn start it heals once and drops to one turn left. At the turn start after that it heals again, reaches zero and is removed. So `turns` counts turn starts, and a heal-over-time buff heals exactly `turns` times. The doc comment on the class says so.

For the combat side, the obvious spot is `Attack`, since it already folds `bonusDamage` into the damage. But Beasts do not go through `Attack`. They call `Strike` directly with their own `damage.random`, `hitChance` and `critChance`. Putting the buff math in `Attack` would leave every Beast unbuffable. So I apply it at the top of `Strike`, before `Aim` and before either roll. There it covers the weapon path and the Beast path alike. Damage is scaled by the product of all multipliers and then raised by the sum of the flat bonuses. That happens before the crit check, so a crit still doubles the buffed figure. For example, a weapon roll of 10 with one buff of multiplier 1.5 and damage bonus 2 deals 17 on a plain hit and 34 on a crit. Today the same roll deals 10 or 20.

Hit and crit chances just get the summed bonuses added. An attack at 0.6 with a +0.2 hit buff is compared against 0.8 instead of 0.6. I deliberately do not clamp the chances. `Random.value < hitChance` already behaves sensibly outside the unit interval: a negative chance never hits and one above 1 always does. Clamping to 1 would also let the rare `Random.value` of exactly 1 turn a certain hit into a miss, which is a behaviour change I have no reason to introduce.

The "no buffs means no change" promise needs care in the damage helper. With an empty list, `ApplyDamageBuffs` returns its argument untouched. With buffs present, it floors the result at zero, because a debuff with a negative flat bonus must not turn an attack into healing through `TakeHit`. I keep that floor behind the empty check so a unit without buffs passes exactly the value it passes today. For the chances, adding a sum of zero is already exact.

Grenades need the same treatment, or a damage buff would silently stop working the moment a unit throws. In `Throw` each target now takes `ApplyDamageBuffs(grenade.damage.random)`. For accuracy, the natural counterpart of a hit-chance bonus is `weaponSkill`, since it alone controls the scatter. I raise it with the same hit bonus before the existing `Clamp01`. With `weaponSkill` 0.5 and an `explosionRange` of 4, the landing point can stray up to 2 today. With a +0.2 hit buff it strays up to 0.3 times 4, which is 1.2. The clamp keeps a large bonus from pushing the factor negative. The result stays `AttackResult.Hit` for grenades as before, and crit chance does not enter throws, because throws never rolled a crit.

I make `ApplyDamageBuffs`, `ApplyHitChanceBuffs` and `ApplyCritChanceBuffs` public rather than private. Hit-chance previews elsewhere compute from the weapon alone. For example, the formation code calls `weapon.GetHitChance` with the wastelander's `weaponSkill`. With these helpers exposed, such code can later show the buffed chance a player will actually roll against. I do not touch those callers now; they keep getting what they get today.

Other code also needs to read the state, at least to tell whether a unit carries a given effect and for how long. A small `buffCount` property and `GetBuffTurns(title)` cover that without handing out the mutable list. `GetBuffTurns` returns 0 for an absent buff, so it doubles as a presence check. `RemoveBuff(title)` lets a skill cancel its own effect early.

Every existing signature stays. `Attack`, `Strike`, `Throw`, `UpdateBuffs` and `RemoveBuffs` keep their parameters, and `Beast` and `Wastelander` need nothing new. The class summary and the doc comments on `Strike`, `Throw` and the buff hooks no longer hold as written, so I rewrite them. The old claim that nothing gives buffs is now false and goes away.

A test should pin several things down. A unit with no buffs passes the same damage and chances into the rolls, so forcing the random state must give identical outcomes. A `turns = 2` buff with `healPerTurn` heals twice across two `UpdateBuffs` calls and then reports zero turns. Adding a buff with a title already present leaves `buffCount` at one and resets the remaining turns. `RemoveBuffs` empties the list. The damage helper floors at zero with a large negative bonus, and multipliers from two buffs multiply rather than add.

@@ -4,10 +4,33 @@
 
 /// <summary>
 /// A target that walks, carries an inventory and fights with its weapon: the equipped one, the
-/// grenade set for a throw, or its defaultWeapon (bare hands) when none is equipped.
+/// grenade set for a throw, or its defaultWeapon (bare hands) when none is equipped. Buffs it
+/// carries strengthen its attacks and heal it at turn starts until they run out.
 /// </summary>
 public class Unit : Target {
 	private const float CRIT_RATE = 2f;
+
+	/// <summary>
+	/// A temporary effect a unit can be given. While it lasts its bonuses are added to the unit's
+	/// hit and crit chances, the unit's damage is scaled by damageMultiplier and raised by
+	/// damageBonus, and at each turn start the unit heals by healPerTurn. It lasts through turns
+	/// turn starts. A unit only reads it, so one buff may be given to many units.
+	/// </summary>
+	[Serializable]
+	public class Buff {
+		public string title;
+		public int turns = 1;
+		public float hitChanceBonus;
+		public float critChanceBonus;
+		public float damageBonus;
+		public float damageMultiplier = 1f;
+		public float healPerTurn;
+	}
+
+	class AppliedBuff {
+		public Buff buff;
+		public int turnsLeft;
+	}
 
 	public Weapon defaultWeapon;
 	/// <summary>
@@ -19,6 +42,7 @@
 	EmotionSystem emotionSystem;
 	Target attackTarget;
 	AttackObserver attackObserver;
+	readonly List<AppliedBuff> buffList = new List<AppliedBuff>();
 
 	public event Action<Target> onInit;
 	public string id { get; private set; }
@@ -30,6 +54,10 @@
 	public Weapon equippedWeapon { get; private set; }
 	public bool inCover { get; private set; }
 
+	public int buffCount {
+		get { return buffList.Count; }
+	}
+
 	public Weapon weapon {
 		get {
 			if (grenade != null) {
@@ -115,10 +143,14 @@
 	}
 
 	/// <summary>
-	/// Rolls the hit (Random.value under hitChance) and the crit (damage times CRIT_RATE), deals
-	/// the damage, tells the observer, and after attackTime completes the attack.
+	/// Applies the buffs to damage, hitChance and critChance, then rolls the hit (Random.value
+	/// under hitChance) and the crit (damage times CRIT_RATE), deals the damage, tells the
+	/// observer, and after attackTime completes the attack.
 	/// </summary>
 	protected void Strike(Target target, AttackObserver observer, float damage, float hitChance, float critChance, int targetPart) {
+		damage = ApplyDamageBuffs(damage);
+		hitChance = ApplyHitChanceBuffs(hitChance);
+		critChance = ApplyCritChanceBuffs(critChance);
 		Aim(target.position);
 		if (UnityEngine.Random.value < hitChance) {
 			bool crit = UnityEngine.Random.value < critChance;
@@ -136,12 +168,13 @@
 
 	/// <summary>
 	/// Throws grenade toward point. It lands off the point by up to (1 - weaponSkill) times its
-	/// explosionRange, hits every live target within explosionRange of where it lands, and
+	/// explosionRange, with weaponSkill raised by the hit chance buffs, hits every live target
+	/// within explosionRange of where it lands for its damage with the damage buffs applied, and
 	/// leaves the inventory.
 	/// </summary>
 	public void Throw(Grenade grenade, Vector3 point, AttackObserver observer, float weaponSkill) {
 		Aim(point);
-		Vector2 scatter = UnityEngine.Random.insideUnitCircle * (1f - Mathf.Clamp01(weaponSkill)) * grenade.explosionRange;
+		Vector2 scatter = UnityEngine.Random.insideUnitCircle * (1f - Mathf.Clamp01(ApplyHitChanceBuffs(weaponSkill))) * grenade.explosionRange;
 		Vector3 landing = point + new Vector3(scatter.x, 0f, scatter.y);
 		RemoveItem(grenade);
 
@@ -149,7 +182,7 @@
 		for (int i = 0; i < targets.Count; i++) {
 			Target target = targets[i];
 			if (target.alive && Vector3.Distance(landing, target.position) <= grenade.explosionRange) {
-				Hit hit = target.TakeHit(grenade.damage.random, 0);
+				Hit hit = target.TakeHit(ApplyDamageBuffs(grenade.damage.random), 0);
 				observer.OnTargetHit(AttackResult.Hit, target, hit);
 			}
 		}
@@ -187,13 +220,97 @@
 	}
 
 	/// <summary>
-	/// Nothing in the game gives a unit buffs, so a turn start and a battle end have none to
-	/// update or remove.
+	/// Gives the unit buff for its turns. A buff with the title of one the unit already carries
+	/// replaces it, so giving the same effect again refreshes it instead of stacking. A buff with
+	/// no turns is not given.
+	/// </summary>
+	public void AddBuff(Buff buff) {
+		if (buff.turns <= 0) {
+			return;
+		}
+		RemoveBuff(buff.title);
+		AppliedBuff applied = new AppliedBuff();
+		applied.buff = buff;
+		applied.turnsLeft = buff.turns;
+		buffList.Add(applied);
+	}
+
+	/// <summary>
+	/// Takes away the buff with title, if the unit carries one.
+	/// </summary>
+	public void RemoveBuff(string title) {
+		for (int i = buffList.Count - 1; i >= 0; i--) {
+			if (buffList[i].buff.title == title) {
+				buffList.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turn starts left for the buff with title, or 0 if the unit does not carry it.
+	/// </summary>
+	public int GetBuffTurns(string title) {
+		for (int i = 0; i < buffList.Count; i++) {
+			if (buffList[i].buff.title == title) {
+				return buffList[i].turnsLeft;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// At a turn start every buff heals a live unit by its healPerTurn and loses a turn; a buff
+	/// with no turns left falls off.
 	/// </summary>
 	public void UpdateBuffs() {
-	}
-
+		for (int i = buffList.Count - 1; i >= 0; i--) {
+			AppliedBuff applied = buffList[i];
+			if (applied.buff.healPerTurn > 0f && alive) {
+				RestoreHealth(applied.buff.healPerTurn);
+			}
+			applied.turnsLeft--;
+			if (applied.turnsLeft <= 0) {
+				buffList.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// At a battle end every buff falls off.
+	/// </summary>
 	public void RemoveBuffs() {
+		buffList.Clear();
+	}
+
+	/// <summary>
+	/// damage scaled by every buff's damageMultiplier and raised by their damageBonus, never
+	/// below 0. Without buffs damage is returned as it is.
+	/// </summary>
+	public float ApplyDamageBuffs(float damage) {
+		if (buffList.Count == 0) {
+			return damage;
+		}
+		float multiplier = 1f;
+		for (int i = 0; i < buffList.Count; i++) {
+			multiplier *= buffList[i].buff.damageMultiplier;
+		}
+		return Mathf.Max(0f, damage * multiplier + SumBuffs(buff => buff.damageBonus));
+	}
+
+	public float ApplyHitChanceBuffs(float hitChance) {
+		return hitChance + SumBuffs(buff => buff.hitChanceBonus);
+	}
+
+	public float ApplyCritChanceBuffs(float critChance) {
+		return critChance + SumBuffs(buff => buff.critChanceBonus);
+	}
+
+	float SumBuffs(Func<Buff, float> bonus) {
+		float sum = 0f;
+		for (int i = 0; i < buffList.Count; i++) {
+			sum += bonus(buffList[i].buff);
+		}
+		return sum;
 	}
 
 	public virtual void AddItem(Item item) {
